When the Y axis range menu opens, it does not show the axis's current state. The Auto button looks the same whether the axis is automatic or fixed. The preset combo always starts empty, even when the stored range came from one of its presets. The only hint is the Min and Max boxes, which are empty in auto mode. Someone opening the menu cannot tell at a glance which mode is active or which preset is applied.

The menu should show the Auto button pressed while the axis is automatic. It should preselect the preset that matches the stored fixed range. Opening the menu must not redraw the chart or change any stored value.

Every right click on an axis sends MouseDown through the same path. It finds the axis under the pointer, clears the strip and rebuilds it. The Auto button is a plain ToolStripButton held in a local variable. The combo is created, its SelectedIndexChanged handler is hooked, and it is filled from the clicked axis's preset list. Its selection is never set, so nothing in the Auto button or the combo reflects m_RangeVals[m_YIdx].auto or the stored min and max strings.

Showing auto mode fits the control we already have. A ToolStripButton has a Checked property, and a checked button is drawn pressed. I keep the button in a new field next to m_ComboBox, so handlers can reach it after MouseDown returns. A small private method sets Checked from the clicked axis's auto flag. MouseDown calls it when the button is built. The handlers that switch auto off while the menu can still be open also call it. Those are the combo selection handler and the two LostFocus handlers. The method does nothing when no button exists yet or when m_YIdx is negative, which MouseDown sets for a click off both axes.

The Auto and Edit Ranges buttons need no extra call. A click on a button in a context menu strip normally closes the strip. The next MouseDown rebuilds the Auto button from the stored flag anyway.

For the preset, the combo items are "min/max" strings. The selection handler stores the text before the first '/' as min and the rest as max, without trimming. So for any range that came from a preset, min + "/" + max gives back the exact item text. Items.IndexOf finds it by string equality. I only look for a match when auto is false. In auto mode both strings are empty, and "/" should never match anything.

The key point is order. Setting SelectedIndex raises SelectedIndexChanged. If the handler were already attached, merely opening the menu would set auto to false and call FillChart. So I fill the combo first, set the selection, and only then hook the handler. That also means opening the menu never changes stored values and never redraws.

Two examples, with presets "0/100" and "-50/50". First, a stored range of auto false, min "0", max "100". Today the menu opens with an empty combo, an unpressed Auto button, and "0" and "100" in the boxes. Afterwards the combo shows "0/100" at index 0, and Auto stays unpressed. Second, a stored range of auto true with empty min and max. Today this looks identical to the first case except for the empty boxes. Afterwards the Auto button is drawn pressed and the combo stays empty. Typed values such as min "10%" and max "-5%" match no item, so the combo stays empty as it does today.

There is one edge case. After a preselection, picking that same item again raises no SelectedIndexChanged. This costs nothing on its own, because the preset is already applied. But suppose the user preselects, then types a different min, then picks the same preset again. That pick changes nothing. The same gap already exists today after any explicit selection in the same menu session, so I leave it alone. Items added twice, for example after Edit Ranges appends the list again, are harmless, since IndexOf returns the first.

Nothing visible to callers changes. MouseDown still returns true or false on the same hit test. The strip holds the same items in the same order. GetValues and GetRangeValues are untouched. Menu_Closed still runs the LostFocus handlers. There the new call only updates a button on a closed strip.

A test should pin down several things. A fixed range matching a preset preselects that item. Opening the menu leaves auto, min and max unchanged and does not invoke the FillChart delegate. In auto mode, the button built by MouseDown is checked. After a combo selection or a changed Min box, the button is unchecked.

@@ -57,10 +57,23 @@
         private int m_YIdx = 0;                                         // The index into m_RangeVals and m_RangeList for the Y Axis that has beeen right clicked.
                                                                                                       // (Y 1 = 0    Y 2 = 1)
         private ToolStripComboBox m_ComboBox;
+        private ToolStripButton m_AutoButton;                           // shown checked while the clicked axis is in auto mode
         private ToolStripTextBox m_edMin, m_edMax;
         string m_ChartID = "";                                          // Chart identifier to be used for registry
 
         public void SetChart(C1.Win.C1Chart.C1Chart ch) { m_Chart = ch; }
+
+        /// <summary>
+        /// Draws the Auto button pressed while the clicked axis is in auto mode; does nothing
+        /// before a menu has been built or when no axis was hit.
+        /// </summary>
+        private void ShowAutoState()
+        {
+            if (m_AutoButton != null && m_YIdx >= 0)
+            {
+                m_AutoButton.Checked = m_RangeVals[m_YIdx].auto;
+            }
+        }
 
         /// <summary>
         /// Must run before MouseDown. m_Y2Active is reset here, so SetY2Active has to be called
@@ -287,6 +300,7 @@
         private void YAxis_SelectedIndexChanged(object sender, EventArgs e)
         {
             m_RangeVals[m_YIdx].auto = false;
+            ShowAutoState();
             string txt = ((ToolStripComboBox)sender).SelectedItem.ToString();
             int idx = txt.IndexOf('/');
             if (idx < 0)
@@ -377,6 +391,7 @@
             {
                 m_RangeVals[m_YIdx].auto = false;
                 m_RangeVals[m_YIdx].min = m_edMin.Text;
+                ShowAutoState();
                 FillChart();
             }
         }
@@ -413,6 +428,7 @@
             {
                 m_RangeVals[m_YIdx].auto = false;
                 m_RangeVals[m_YIdx].max = m_edMax.Text;
+                ShowAutoState();
                 FillChart();
             }
         }
@@ -452,11 +468,12 @@
                 menu.ShowCheckMargin = false;
                 menu.BackColor = Color.Moccasin;
                 
-                // Add Auto
-                ToolStripButton stripAuto = new ToolStripButton("Auto", null, new EventHandler(YAxisAuto_Clicked));
+                // Add Auto, shown pressed while the axis range is automatic
+                m_AutoButton = new ToolStripButton("Auto", null, new EventHandler(YAxisAuto_Clicked));
                 Font FNormal = new Font("Segoe UI", 9, FontStyle.Bold);
-                stripAuto.Font = FNormal;
-                menu.Items.Add(stripAuto);
+                m_AutoButton.Font = FNormal;
+                ShowAutoState();
+                menu.Items.Add(m_AutoButton);
 
                 // Add horizontal line
                 menu.Items.Add("-");
@@ -469,8 +486,18 @@
                 m_ComboBox = new ToolStripComboBox("Range");
                 m_ComboBox.AutoSize = false;
                 m_ComboBox.Width = 110;
+                UpdateRangeListComboBox();
+                // Preselect the preset matching the stored fixed range. This runs before the handler
+                // is hooked, so opening the menu neither redraws nor changes the stored values.
+                if (!m_RangeVals[m_YIdx].auto)
+                {
+                    int sel = m_ComboBox.Items.IndexOf(m_RangeVals[m_YIdx].min + "/" + m_RangeVals[m_YIdx].max);
+                    if (sel >= 0)
+                    {
+                        m_ComboBox.SelectedIndex = sel;
+                    }
+                }
                 m_ComboBox.SelectedIndexChanged += new EventHandler(YAxis_SelectedIndexChanged);
-                UpdateRangeListComboBox();
                 menu.Items.Add(m_ComboBox);
 
                 // Add "Edit Ranges..." button
